Simplify how the event leaderboard reply is parsed. The same case-insensitive key comparison and the same number conversion are spelled out again for every field. The rules for reading point and rank exist twice, once for the player's own standing and once for list rows, so a correction to one can easily miss the other. Each of these rules should be stated in one place. Parsing must give exactly the results it gives today, including that the player's own entry takes only point and rank from the reply, whatever else the server sends with it.

The reply parsing here is a set of loops over key and value pairs, each with a chain of string.Compare calls that pass true for ignoring case. Across the top level, the self entry and the list rows that comparison is written fourteen times. Next to it, the cast of kvpJSON.Value.Number to int is written ten times, three of them followed by a test against zero to make a flag. None of this is wrong today, but the field names and their targets, which are what a reader wants to see, are buried in it.

The more serious repetition is point and rank. The loop that fills RankSelf has one branch for each, and the loop that builds a list row has the same two branches with a different target object. The two copies describe one fact about the reply: a standing consists of a point total and a rank, both numeric. If the server ever renames one of them, or the conversion has to change, both loops need the same correction, and nothing in the code ties them together.

The obvious shortcut is to let the row parser handle the self entry as well, by passing it a target object. I decide against it, because the two loops are not equivalent. The row parser also reads name, charid, charlevel and level, and the self loop ignores all four. Merging them would start filling fields on RankSelf that are left alone now, as soon as the server includes them in that object.

That difference would reach the screen. The ranking screen hands RankSelf to the same row-drawing code as the list entries, and that code writes the name text only when name is not null. Today name on RankSelf stays null as far as this parsing is concerned, so whatever the self row already displays is kept. A merged parser could overwrite it. So I share only the part that really is common, the two standing fields, and leave a comment in the self loop saying that the other keys are deliberately unread.

The shared part becomes ParseStandingField, which takes the target AS_PointEventRank and one key and value pair, and sets point or rank when the key matches. The self loop calls it with RankSelf and does nothing else. The row loop keeps its own branches for the four fields that only rows have, and falls through to ParseStandingField in a final else. An unknown key in a row ends up there too, matches neither name, and is ignored as before.

For the rest I add three very small helpers. KeyIs holds the case-insensitive comparison, ReadInt holds the cast, and ReadFlag is ReadInt compared with zero. They take the whole pair rather than the key or the value alone, so every call looks the same and the branches read as a plain table of names and targets. All of them are private and static, since none needs anything from the command object.

I consider a switch on a lowercased key, which would be shorter still. It would replace the comparison rule rather than move it, because string.Compare with the ignore-case argument uses the current culture, and lowercasing first brings its own culture question. Whether that comparison should be culture-independent is a fair point to raise, but it is a change of behaviour and does not belong in a tidy-up. KeyIs therefore makes the identical call with the identical arguments.

Branch order needs a moment of thought, because level moves ahead of point and rank in the row loop. The keys compared are all different words, and the comparison is on the whole key, so level cannot catch charlevel and rank cannot catch anything but itself. At most one branch applies to any pair, which means the order among them has no effect on the outcome. Repeated keys, if the JSON library delivers them at all, are still handled in the order the loop meets them.

Take a self object of {"POINT": 120, "rank": 3, "name": "abc"}. Under the present lines POINT matches point regardless of case, so RankSelf.point becomes 120, RankSelf.rank becomes 3, and name matches nothing in that loop. Under the new lines each pair goes to ParseStandingField, which sets the same 120 and 3 and ignores name. RankSelf.name is untouched in both cases, which is exactly what the merged parser would have broken.

Take a row of {"name": "abc", "charlevel": 42, "level": 7, "point": 90, "rank": 2.9}. Today this gives charLevel 42, playerRank 7, point 90 and rank 2, since the cast to int drops the fraction. With the new lines the first three pairs hit their own branches and the last two reach ParseStandingField through the else, where ReadInt makes the same cast and yields 90 and 2. The slightly surprising mapping of level to playerRank keeps its explanatory comment.

The flags have a similar small trap. A result of 0.5 is false today, because the value is cast to int before being compared with zero. Testing the double directly in ReadFlag would turn that into true, so I build ReadFlag on ReadInt to keep the cast first. The server probably only ever sends 0 or 1, but there is no reason to let the meaning drift. The promptMsg branch still takes the string as it is, and rankSelf and rankList still go to their own handling once the key matches.

No caller has to change: the ranking screen reads result, RankSelf.point, RankSelf.rank, RankList and promptMsg, and their names and types are untouched. One thing still has to be checked, namely that the AS_Client base class has no members with the helper names, since hiding one would probably produce a compiler warning. A test should pin down mixed-case keys, a fractional number, a zero and a nonzero flag, a row with all six fields, and above all a self object carrying a name, with RankSelf.name expected to remain null.

@@ -68,23 +68,23 @@
 	{
 		foreach (KeyValuePair<string, JSONValue> kvpJSON in jsonObject)
 		{
-			if(string.Compare(kvpJSON.Key,"result",true) == 0)
+			if(KeyIs(kvpJSON,"result"))
 			{
-				result = (int)kvpJSON.Value.Number != 0;
+				result = ReadFlag(kvpJSON);
             }
-			else if(string.Compare(kvpJSON.Key,"serverParseError",true) == 0) 
+			else if(KeyIs(kvpJSON,"serverParseError"))
 			{ 
-				serverParseError = (int)kvpJSON.Value.Number != 0; 
+				serverParseError = ReadFlag(kvpJSON);
             }
-			else if(string.Compare(kvpJSON.Key,"versionFail",true) == 0) 
+			else if(KeyIs(kvpJSON,"versionFail"))
 			{ 
-				versionFail = (int)kvpJSON.Value.Number != 0; 
+				versionFail = ReadFlag(kvpJSON);
             }
-			else if(string.Compare(kvpJSON.Key,"promptMsg",true) == 0) 
+			else if(KeyIs(kvpJSON,"promptMsg"))
 			{ 
 				promptMsg = kvpJSON.Value.Str;
             }
-			else if(string.Compare(kvpJSON.Key,"rankSelf",true) == 0) 
+			else if(KeyIs(kvpJSON,"rankSelf"))
 			{ 
 				// A rankSelf value that is not a JSON object is ignored, which leaves RankSelf
 				// unchanged.
@@ -92,7 +92,7 @@
 					ParseRankSelfObject(kvpJSON.Value.Obj);
 			}
 			  
-			else if(string.Compare(kvpJSON.Key,"rankList",true) == 0) 
+			else if(KeyIs(kvpJSON,"rankList"))
 			{ 
 				if(kvpJSON.Value.Type == JSONValueType.Array)
 					ParseRankList(kvpJSON.Value.Array);
@@ -106,14 +106,9 @@
 	{
 		foreach (KeyValuePair<string, JSONValue> kvpJSON in jsonObject)
 		{
-			if(string.Compare(kvpJSON.Key,"point",true) == 0)
-			{
-				RankSelf.point = (int)kvpJSON.Value.Number;
-            }
-			else if(string.Compare(kvpJSON.Key,"rank",true) == 0)
-			{
-				RankSelf.rank = (int)kvpJSON.Value.Number;
-            }
+			// Only point and rank are taken for the self entry; name, charid, charlevel and level
+			// stay unread here even if the reply sends them.
+			ParseStandingField(RankSelf, kvpJSON);
 		}
 	}
 	
@@ -128,37 +123,64 @@
 		}
 	}
 	
+	// Reply keys are matched without regard to case.
+	static bool KeyIs(KeyValuePair<string, JSONValue> kvpJSON, string key)
+	{
+		return string.Compare(kvpJSON.Key,key,true) == 0;
+	}
+	
+	static int ReadInt(KeyValuePair<string, JSONValue> kvpJSON)
+	{
+		return (int)kvpJSON.Value.Number;
+	}
+	
+	static bool ReadFlag(KeyValuePair<string, JSONValue> kvpJSON)
+	{
+		return ReadInt(kvpJSON) != 0;
+	}
+	
+	/// <summary>
+	/// Reads the two fields that the self entry and the list rows share. Other keys are ignored.
+	/// </summary>
+	static void ParseStandingField(AS_PointEventRank rank, KeyValuePair<string, JSONValue> kvpJSON)
+	{
+		if(KeyIs(kvpJSON,"point"))
+		{
+			rank.point = ReadInt(kvpJSON);
+		}
+		else if(KeyIs(kvpJSON,"rank"))
+		{
+			rank.rank = ReadInt(kvpJSON);
+		}
+	}
+	
 	AS_PointEventRank ParseRankObject(JSONObject jsonObject)
 	{
 		AS_PointEventRank rank = new AS_PointEventRank();
 		
 		foreach (KeyValuePair<string, JSONValue> kvpJSON in jsonObject)
 		{
-			if(string.Compare(kvpJSON.Key,"name",true) == 0)
+			if(KeyIs(kvpJSON,"name"))
 			{
 				rank.name = kvpJSON.Value.Str;
             }
-			else if(string.Compare(kvpJSON.Key,"charid",true) == 0)
+			else if(KeyIs(kvpJSON,"charid"))
 			{
-				rank.charID = (int)kvpJSON.Value.Number;
+				rank.charID = ReadInt(kvpJSON);
             }
-			else if(string.Compare(kvpJSON.Key,"charlevel",true) == 0)
+			else if(KeyIs(kvpJSON,"charlevel"))
 			{
-				rank.charLevel = (int)kvpJSON.Value.Number;
+				rank.charLevel = ReadInt(kvpJSON);
             }
-			else if(string.Compare(kvpJSON.Key,"point",true) == 0)
-			{
-				rank.point = (int)kvpJSON.Value.Number;
-            }
-			else if(string.Compare(kvpJSON.Key,"rank",true) == 0)
-			{
-				rank.rank = (int)kvpJSON.Value.Number;
-            }
-			else if(string.Compare(kvpJSON.Key,"level",true) == 0)
+			else if(KeyIs(kvpJSON,"level"))
 			{
                 // The reply's level key fills playerRank, while charlevel fills charLevel.
-                rank.playerRank = (int)kvpJSON.Value.Number;
+                rank.playerRank = ReadInt(kvpJSON);
             }
+			else
+			{
+				ParseStandingField(rank, kvpJSON);
+			}
         }
         
         return rank;
